Switching the darkness setting, or the airport's own toggle, while standing in the scene jumps the whole picture in a single frame: the sky, sun, moon, special-day lights, baked lighting and ambient light all snap between the game's look and the night. It is a harsh cut, most of all in daylight. The lighting should fade smoothly both ways, over about a second and a half, and reversing mid-fade should carry on from where it is. Arriving on the island or in the airport must still be dark at once, with no flash of day, and unloading the mod must still hand everything back immediately.

ApplyDayNight has only two outcomes today. When Active is false it calls Restore and returns; when it is true it writes the complete night: the three sky colors, the time flags, a disabled sun, a lens flare at zero and a moon at its configured intensity. ApplyAmbient is gated by the same boolean. Whatever flips Active therefore changes the whole picture between one frame and the next, and no state in between exists for the screen to pass through.

The cure is to replace that yes or no with an amount. I keep one number, _blend, where 0 is the game's lighting and 1 is the full night, and let every write mix the two ends by it. Both entry points need to agree on it, because ambient light that arrives ahead of the sky would look as wrong as the present cut.

Who advances the number matters. ApplyAmbient writes today whenever Active holds, whether or not ApplyDayNight has run, so I don't want it to depend on the other method. Both call StepFade first, and StepFade remembers Time.frameCount so that only the first call in a frame moves the blend. I step by Time.unscaledDeltaTime over FadeSeconds, which is 1.5, so a fade started while time is scaled down doesn't stall halfway.

Fading every change of Active would be a mistake. Arriving on the island would then begin with a second and a half of daylight, where today the first active frame is already dark. StepFade therefore compares the active scene and GameHandler.IsOnIsland with the previous step, and if either differs it takes the target at once. What remains to fade is a change of setting in a place the player already occupies. I track the island flag as well as the scene because it may turn true some frames after the scene becomes active.

A fade-out brings a trap. While it runs, darkness is already off, so OnIsland, which by its use here stands for being dark on the island, is probably false there already. Leaving those tests alone would make an island fade-out use the airport's brightness and dim special-day lights. Both methods therefore ask GameHandler.IsOnIsland directly for the branch. While darkness is active the two questions should give the same answer, so the full night is unaffected.

For the sky, the game's end of the mix is whatever the shader global holds when we are called. The comment above ApplyDayNight says we run right after the game's own update, and Restore's visible part concerns only what we hold, so the game probably rewrites these colors every frame. That is worth confirming in play. If some color were not rewritten, mixing from our own last value would merely arrive sooner on the way in, and on the way out it would linger just as a full write does now.

The sun needs more care. Multiplying its intensity in place would compound toward zero if the game doesn't rewrite it each frame, and nothing would bring it back. FadeSun therefore remembers the game's intensity and our last write, and takes a new game value only when the light no longer holds what we wrote. With 1.2 from the game, a blend of 0.5 writes 0.6; if the light still reads 0.6 on the next frame, the basis remains 1.2.

At a blend of 1 I release that hold and disable the sun, which is exactly what the present code does: the light is off and its intensity is the game's. It also avoids holding a written zero for long stretches, where a genuine zero from the game could not be told apart from ours. I treat sun as a Light like moon beside it; its declaration is the one thing to check before building.

The moon starts from nothing if the game has it switched off. Take a disabled moon and a MoonIntensity of 0.4: the present lines light it at 0.4 on the first frame, while the new ones give 0.1 at a blend of 0.25 and reach 0.4 at the end. If the moon is already lit, the mix starts from its own intensity instead. Its rotation is mixed too, from the captured local rotation, which I put back before reading the world rotation so that each frame starts from the same pose rather than from our previous turn.

The three time values cannot sensibly be mixed. IsDayReal is an integer, and a _TimeOfDay sliding toward 0 would sweep through hours that nobody is in. I let them switch together once the blend reaches 0.5, so they never contradict each other and the step falls where both looks are equally present. Some shader term may still jump at that moment, which I accept over inventing fractional hours.

Baked lighting needs only a different argument. With a baked scale of 0.2, Apply receives 0.2 immediately today; with the blend it receives 0.6 at 0.5 and 0.2 at 1. Special-day lights already have their first intensity recorded, so they are written as that record times the remainder of the blend. A light recorded at 2 goes straight to 0 now, and passes through 1 at the halfway point under the new rule.

Ambient light mixes from _ambientVanilla to the configured target and is still forced opaque. The airport's share of the scene's own ambience stays inside the target, so the end of the fade is the same color as before. At a blend of 0 the method writes nothing and leaves reverting to Restore, as its comment already says.

Restore has to stay immediate, because the plugin also registers it on its own for teardown. It now zeroes the blend and releases the sun before the rest, so an unload in the middle of a fade doesn't leave the sun half dimmed. AirportDark and InAirport keep their meaning: the lamps, drone and flare lights that ask them get the same answer on the same frame as today, and only the lighting written here takes longer.

Tests should pin the transitions rather than the tints: an arrival in an active place gives the full night on its first step, a toggle in place gives a blend strictly between 0 and 1, and a second toggle midway turns back from that value without a jump. Calling both entry points in one frame must advance the blend once. An island fade-out must leave special-day lights alone, and a Restore at a blend of 0.5 must return the sun to 1.2 in the earlier example. In play, I would look hardest at the midpoint in full daylight, where the time flags switch.

@@ -7,13 +7,25 @@
 // Darkness main-light layer, dialled from DarknessDirector.
 //
 // Writes a dim night sky, turns the sun off, shows a pale moon, scales the
-// baked-lighting globals and overrides the ambient light. Everything is
-// reverted to the game's state the moment DARKNESS is off or there's nothing
-// to dim.
+// baked-lighting globals and overrides the ambient light. Switching DARKNESS
+// on or off in place fades between the game's state and the night; arriving
+// somewhere else takes the new state at once. Everything is reverted to the
+// game's state once the fade-out ends or there's nothing to dim.
 internal static class NightOverride
 {
     private const string AirportSceneName = "Airport";
     private const float AirportAmbientShare = 0.3f;
+    private const float FadeSeconds = 1.5f;
+
+    // How much of the night is applied: 0 is the game's state, 1 the full
+    // night. Stepped once per frame, whichever entry point runs first.
+    private static float _blend;
+    private static int _fadeFrame = -1;
+
+    // Where the last step happened; a change means the player has arrived
+    // somewhere, which is never faded.
+    private static Scene _fadeScene;
+    private static bool _fadeIsland;
 
     private static readonly BakedGlobal[] BakedGlobals =
     [
@@ -26,6 +38,11 @@
     // rotation back on revert.
     private static DayNightManager? _moonOwner;
     private static Quaternion _moonLocalRotation;
+
+    // The sun's intensity, held only while a fade is partway.
+    private static Light? _fadedSun;
+    private static float _sunVanilla;
+    private static float _sunWritten;
 
     // Special-day zone lights and their intensity before we dimmed them.
     private static readonly Dictionary<Light, float> DimmedSpecialLights = [];
@@ -80,25 +97,43 @@
     private static bool Active => OnIsland || AirportDark;
 
     // Called right after the game's own day/night update each frame, so our
-    // writes win the frame.
+    // writes win the frame and a fade starts from what the game just set.
     public static void ApplyDayNight(DayNightManager dayNight)
     {
+        StepFade();
         // Restore can run every inactive frame because each part only acts on state it still
         // holds.
-        if (!Active) { Restore(); return; }
-
-        bool onIsland = OnIsland;
+        if (_blend <= 0f) { Restore(); return; }
+
+        // Asked of the game rather than OnIsland: a fade-out runs with DARKNESS already off.
+        bool onIsland = GameHandler.IsOnIsland;
         Settings settings = Plugin.Settings;
 
-        // Dim night gradient and night flags; the sun always goes.
-        Shader.SetGlobalColor(SkyTopColor, Opaque(settings.SkyTopTint.Value * settings.SkyBrightness.Value));
-        Shader.SetGlobalColor(SkyMidColor, Opaque(settings.SkyMidTint.Value * settings.SkyBrightness.Value));
-        Shader.SetGlobalColor(SkyBottomColor, Opaque(settings.SkyBottomTint.Value * settings.SkyBrightness.Value));
-        Shader.SetGlobalFloat(TimeOfDay, 0f);
-        Shader.SetGlobalFloat(IsDay, 0f);
-        Shader.SetGlobalInt(IsDayReal, 0);
-        dayNight.sun.enabled = false;
-        dayNight.lensFlare.intensity = 0f;
+        // Dim night gradient.
+        FadeSky(SkyTopColor, settings.SkyTopTint.Value * settings.SkyBrightness.Value);
+        FadeSky(SkyMidColor, settings.SkyMidTint.Value * settings.SkyBrightness.Value);
+        FadeSky(SkyBottomColor, settings.SkyBottomTint.Value * settings.SkyBrightness.Value);
+
+        // The night flags can't be half set, so they turn together at the midpoint.
+        if (_blend >= 0.5f)
+        {
+            Shader.SetGlobalFloat(TimeOfDay, 0f);
+            Shader.SetGlobalFloat(IsDay, 0f);
+            Shader.SetGlobalInt(IsDayReal, 0);
+        }
+
+        // The sun dims through the fade. At full night it is switched off and
+        // its intensity is the game's again.
+        if (_blend < 1f)
+        {
+            FadeSun(dayNight.sun);
+        }
+        else
+        {
+            ReleaseSun();
+            dayNight.sun.enabled = false;
+        }
+        dayNight.lensFlare.intensity *= 1f - _blend;
 
         Light moon = dayNight.moon;
         // The rotation is captured once per manager, so a new DayNightManager has its moon
@@ -108,11 +143,16 @@
             _moonOwner = dayNight;
             _moonLocalRotation = moon.transform.localRotation;
         }
+        // A moon the game has switched off fades in from nothing.
+        float gameIntensity = moon.enabled ? moon.intensity : 0f;
         moon.enabled = true;
-        moon.intensity = settings.MoonIntensity.Value;
-        moon.color = Opaque(settings.MoonColor.Value);
+        moon.intensity = Mathf.Lerp(gameIntensity, settings.MoonIntensity.Value, _blend);
+        moon.color = Opaque(Color.Lerp(moon.color, settings.MoonColor.Value, _blend));
         // World rotation is set here, while Restore hands back the local rotation captured above.
-        moon.transform.rotation = Quaternion.Euler(settings.MoonPitch.Value, settings.MoonYaw.Value, 0f);
+        // Going back to that rotation first keeps each frame's turn from adding to the last.
+        Quaternion nightRotation = Quaternion.Euler(settings.MoonPitch.Value, settings.MoonYaw.Value, 0f);
+        moon.transform.localRotation = _moonLocalRotation;
+        moon.transform.rotation = Quaternion.Slerp(moon.transform.rotation, nightRotation, _blend);
 
         // Off the island, reassert the dimmed special-day lights every frame.
         if (!onIsland)
@@ -124,13 +164,14 @@
             ? settings.BakedLightScale.Value
             : settings.AirportBrightness.Value;
         foreach (BakedGlobal global in BakedGlobals)
-            global.Apply(bakedScale);
+            global.Apply(Mathf.Lerp(1f, bakedScale, _blend));
     }
 
     public static void ApplyAmbient()
     {
+        StepFade();
         // This only writes; reverting is left to Restore.
-        if (!Active) return;
+        if (_blend <= 0f) return;
 
         Color vanilla = RenderSettings.ambientLight;
         // Same rule as BakedGlobal: a value that differs from our last write becomes the new
@@ -142,15 +183,19 @@
         // of the configured night ambient.
         Settings settings = Plugin.Settings;
         Color target = settings.AmbientColor.Value * settings.AmbientBrightness.Value;
-        if (!OnIsland)
+        if (!GameHandler.IsOnIsland)
             target += _ambientVanilla * (settings.AirportBrightness.Value * AirportAmbientShare);
-        _ambientWritten = Opaque(target);
+        _ambientWritten = Opaque(Color.Lerp(_ambientVanilla, target, _blend));
         _ambientOverriding = true;
         RenderSettings.ambientLight = _ambientWritten;
     }
 
+    // Hands everything back at once, cutting short any fade under way.
     public static void Restore()
     {
+        _blend = 0f;
+        ReleaseSun();
+
         // Handed back only if our color is still in place.
         if (_ambientOverriding && RenderSettings.ambientLight == _ambientWritten)
             RenderSettings.ambientLight = _ambientVanilla;
@@ -174,6 +219,49 @@
         DimmedSpecialLights.Clear();
     }
 
+    // Moves the blend toward the wanted state, at most once per frame. Only a
+    // change of settings in place is faded: on arrival the blend jumps, so a
+    // dark place never starts with a flash of day.
+    private static void StepFade()
+    {
+        if (_fadeFrame == Time.frameCount) return;
+        _fadeFrame = Time.frameCount;
+
+        Scene scene = SceneManager.GetActiveScene();
+        bool island = GameHandler.IsOnIsland;
+        bool arrived = scene != _fadeScene || island != _fadeIsland;
+        _fadeScene = scene;
+        _fadeIsland = island;
+
+        float target = Active ? 1f : 0f;
+        // Unscaled, so a fade doesn't stall while the game's time is slowed or stopped.
+        _blend = arrived
+            ? target
+            : Mathf.MoveTowards(_blend, target, Time.unscaledDeltaTime / FadeSeconds);
+    }
+
+    private static void FadeSky(int id, Color night) =>
+        Shader.SetGlobalColor(id, Opaque(Color.Lerp(Shader.GetGlobalColor(id), night, _blend)));
+
+    // Same rule as BakedGlobal: an intensity that differs from our last write
+    // becomes the new vanilla, so the dimming never compounds.
+    private static void FadeSun(Light sun)
+    {
+        if (_fadedSun != sun) ReleaseSun();
+        if (_fadedSun == null || sun.intensity != _sunWritten)
+            _sunVanilla = sun.intensity;
+        _fadedSun = sun;
+        _sunWritten = _sunVanilla * (1f - _blend);
+        sun.intensity = _sunWritten;
+    }
+
+    private static void ReleaseSun()
+    {
+        if (_fadedSun != null && _fadedSun.intensity == _sunWritten)
+            _fadedSun.intensity = _sunVanilla;
+        _fadedSun = null;
+    }
+
     private static void DimSpecialLights()
     {
         SpecialDayManager? specialDay = SpecialDayManager.instance;
@@ -184,10 +272,10 @@
             Light? light = zone != null ? zone.specialLight : null;
             if (light == null) continue;
             // Capture the intensity once (first dim) so Restore can hand it
-            // back, then hold the light at zero.
+            // back, then dim from it with the fade, down to zero at full night.
             if (!DimmedSpecialLights.ContainsKey(light))
                 DimmedSpecialLights.Add(light, light.intensity);
-            light.intensity = 0f;
+            light.intensity = DimmedSpecialLights[light] * (1f - _blend);
         }
     }
 
